Right-clicking a preset row in the preset panel does nothing; only modulation rows have a context menu, and only when modulation is enabled. Common preset actions, above all choosing which preset is the default, therefore can't be reached from the row itself. Please give preset rows a context menu with Edit, a checkable Default and Remove, also on hosts without modulation support. Default should follow the existing rule of one default per kind of preset, and be available only where the host allows defaults. Modulation rows should keep the menu they have today.

The gap sits in GetContextMenu. Once it knows the panel is enabled, it returns null when the host reports no modulation support, null when nothing is selected, and null again when the selected item is a PresetRow. Only what is left, a modulation row, reaches the cached channel menus. A right-click on a preset is therefore deliberately answered with nothing, and on a host without modulation support no row of any kind gets a menu.

That is most awkward for the default flag. The only place in these lines that keeps it to one preset per kind is the block that runs when an edited preset comes out with Data.Default set and clears the flag on the others. Changing the default is thus tied to the full edit path, which probably means opening the properties dialog to flip one boolean. A checkable menu item is the natural shape for that, and Edit and Remove belong beside it because they are what people expect when they right-click a row.

The order of the checks in GetContextMenu matters. The modulation check comes before the preset check today, and if I merely replaced the final null with a menu, hosts without modulation would still get nothing. Editing, removing or marking a preset as default has no dependency on modulation, so I move the preset test ahead of that check. The modulation check then guards only what follows it, the channel menus, and a modulation row still gets null or its channel menu exactly as before. The disabled-panel check stays first, so a disabled panel offers no menu for either kind of row.

Take two presets of the same runtime type, Pad with Default true and Lead with Default false, and select Lead alone. Under the present lines a right-click yields null, so no menu opens. Under the new ones the menu opens with Default unticked; choosing it sets Lead to true, sets Pad to false and redraws both rows. Opening the menu on Lead again shows the tick, and choosing Default once more sets Lead to false and leaves Pad at false, so the list then has no default at all. I think that is right for a checkable item, since nothing in these lines insists that a default must exist.

The exclusivity rule must not exist twice. The current loop clears Default on every other row whose data has the same runtime type, ignoring direction, and says so in its comment. I move that loop into ClearOtherDefaults and call it from both the edit path and the new toggle. It takes the preset rows from the list box rather than from existingTypes. Those should be the same rows at that point, since the edited row excludes itself by its data reference and a row not yet in the list needs no clearing. I also take a ToList snapshot before writing, so that redrawing a row cannot disturb the enumeration.

I considered making exclusivity depend on direction, because a menu item makes the effect easier to notice. At least one host uses a single preset type, ChannelGroup, for everything and tells its presets apart by IsInput and name, so there an output marked as default takes the flag from an input. That is already what the edit path does, and a menu that followed another rule would let two routes to the same setting disagree. I keep the rule as it stands; changing it would be a separate decision.

Whether a default makes sense is the host's call, and the interface already has IsDefaultAllowed, taking the direction. The menu asks it for the selected preset and disables Default when the answer is no. I prefer disabling to hiding, because the menu then has the same shape everywhere and a preset that somehow carries the flag still shows its tick.

The list allows several rows to be selected, so each item has to say what it does then. Edit and Default concern one preset, and with more than one row selected both are disabled and Default is unticked. Remove stays available and goes through DeleteSelected, which probably acts on the whole selection just as the Remove button does, so the two should never differ. Computing one local, the preset when exactly one row is selected and null otherwise, lets all three states follow from it without repeated conditions.

The menu is built once and kept in a field, in the same way as the channel menus. Its item states depend on the selection, so they are set in MenuOpening on every opening, which is also how the channel menu refreshes its ticks. Unlike the channel menus, its items do not come from the host's channel lists, so there is no reason to drop it when those lists are invalidated. I hold the three items in locals captured by the handler instead of finding them by id, which keeps the handler short and gives typed access to Checked.

After flipping the flag, the toggle redraws the row and calls _invalidateCachedData, as the other edits to the list probably do. The flag lives on the preset data itself, so it probably takes part in the unsaved-changes comparison without further work, though that depends on whether the data serialises Default and is worth checking once. Nothing new is stored, and no existing public member or host method changes. The only new text to translate is the word Default; the other two captions already exist on the buttons.

I also decide against adding a duplicate command here. Copying a preset raises questions about how the copy should be named, and that would pull the change away from its purpose.

A test should pin down that a preset row yields a menu with modulation both on and off, and that a disabled panel yields none. It should check that Default moves from Pad to Lead, that choosing it again clears it, and that a preset of another runtime type keeps its flag. With two rows selected, Edit and Default must be disabled, and with IsDefaultAllowed returning false only Default is. Finally, a modulation row should still get no menu when modulation is off and the channel menu for its direction when it is on.

@@ -542,12 +542,7 @@
         // If it's the default, clear default on all others of the same kind
         if (editControl.Data.Default)
         {
-            // Exclusivity is by runtime type of the data, not by direction.
-            foreach (var i in existingTypes.Where(a => a.Data.GetType() == editControl.Data.GetType() && a.Data != editControl.Data && a.Data.Default))
-            {
-                i.Data.Default = false;
-                _uiControlList.UpdateItem(i);
-            }
+            ClearOtherDefaults(editControl);
         }
 
         // New presets without nodes get one root node per set bit of defaultCC. They go into the
@@ -602,6 +597,36 @@
     }
 
     /// <summary>
+    /// Exclusivity is by runtime type of the data, not by direction.
+    /// </summary>
+    private void ClearOtherDefaults(PresetRow c)
+    {
+        foreach (var i in _uiControlList.Items.OfType<PresetRow>().Where(a => a.Data.GetType() == c.Data.GetType() && a.Data != c.Data && a.Data.Default).ToList())
+        {
+            i.Data.Default = false;
+            _uiControlList.UpdateItem(i);
+        }
+    }
+
+    /// <summary>
+    /// Flips the default flag of the selected preset without opening the properties dialog.
+    /// </summary>
+    private void ToggleDefault()
+    {
+        if (_uiControlList.SelectedItem is PresetRow c)
+        {
+            c.Data.Default = !c.Data.Default;
+            if (c.Data.Default)
+            {
+                ClearOtherDefaults(c);
+            }
+
+            _uiControlList.UpdateItem(c);
+            _invalidateCachedData();
+        }
+    }
+
+    /// <summary>
     /// Removes the first preset whose direction and exact, case-sensitive name match, along with
     /// its modulation rows. It returns whether one was found.
     /// </summary>
@@ -801,8 +826,9 @@
     }
 
     /// <summary>
-    /// A menu is offered only for a selected modulation row when the panel is enabled and
-    /// modulation is on. One cached menu is kept per direction.
+    /// No menu is offered while the panel is disabled or nothing is selected. Preset rows share one
+    /// cached menu. Modulation rows get a channel menu only when modulation is on, with one cached
+    /// menu kept per direction.
     /// </summary>
     private Menu GetContextMenu()
     {
@@ -811,17 +837,18 @@
             return null;
         }
 
+        if (_uiControlList.SelectedItem == null)
+        {
+            return null;
+        }
+
+        // Checked before modulation support, which the preset menu does not need.
+        if (_uiControlList.SelectedItem is PresetRow)
+        {
+            return _uiPresetContextMenu ?? (_uiPresetContextMenu = BuildPresetContextMenu());
+        }
+
         if (!_host.IsModulationEnabled())
-        {
-            return null;
-        }
-
-        if (_uiControlList.SelectedItem == null)
-        {
-            return null;
-        }
-
-        if (_uiControlList.SelectedItem is PresetRow)
         {
             return null;
         }
@@ -912,6 +939,30 @@
             ciRef.SetChildren(c, Enumerable.Empty<AssignmentRecord>());
         }
 
+    }
+
+    /// <summary>
+    /// Edit and Default need exactly one selected row, while Remove accepts any selection. The menu
+    /// is cached, so the item states are refreshed each time it opens.
+    /// </summary>
+    private Menu BuildPresetContextMenu()
+    {
+        var edit = new MenuItem(Localizer.Translate("Edit...", null), null) { Clicked = _ => StartEdit() };
+        var isDefault = new MenuItem(Localizer.Translate("Default", null), null) { Clicked = _ => ToggleDefault() };
+        var remove = new MenuItem(Localizer.Translate("Remove", null), null) { Clicked = _ => DeleteSelected() };
+
+        return new Menu(null)
+        {
+            InitItems = new MenuBase[] { edit, isDefault, new MenuSeparator(), remove },
+            MenuOpening = _ =>
+            {
+                var preset = _uiControlList.SelectedCount == 1 ? _uiControlList.SelectedItem as PresetRow : null;
+
+                edit.Enabled = preset != null;
+                isDefault.Enabled = preset != null && _host.IsDefaultAllowed(preset.Data.IsInput());
+                isDefault.Checked = preset != null && preset.Data.Default;
+            },
+        };
     }
 
     /// <summary>
@@ -1241,6 +1292,10 @@
     /// </summary>
     private Menu _uiControllerChannelContextMenu;
     private Menu _uiParameterChannelContextMenu;
+    /// <summary>
+    /// Does not depend on the channel lists, so InvalidateCoreMidiChannels leaves it alone.
+    /// </summary>
+    private Menu _uiPresetContextMenu;
 
     private bool _scrollToSelection;
     /// <summary>
